Commands only work when exactly one space follows the command name. With a second space, the path, number or label is misread: a path comes through as empty, and a label or referrer picks up a leading space. A tab there leaves the command unrecognised. Hand-aligned command files should work, so the width of that gap must not matter. Spaces inside typed text must survive as they do now.

The loop trims the command and splits it on single spaces into at most three parts. Trimming only cleans the ends, so a second space after the command name becomes an empty part of its own. For "notification  7" with two spaces the parts are "notification", "" and "7", and int.Parse receives the empty string and throws. "waitfor  Menu/Play 5" is worse: words[1] is empty and words[2] is "Menu/Play 5", so the float parse fails on what is really the path plus its timeout. Any other command that takes its first argument from words[1] probably goes wrong in the same way. A tab fails differently: "wait\t2" contains no space, so words[0] is the whole string and does not match "wait".

The gui and referrer commands have a second form of the same fault. They cut a fixed number of characters off the trimmed command, four and nine, which assumes one separator. "gui  Shop" therefore asks for the label " Shop" with a leading space, and the referrer text gains one too. Changing only the split would leave these two wrong, so I want a single place that settles the gap before anything reads the command.

The tempting short fix is to pass StringSplitOptions.RemoveEmptyEntries to the split. I avoid it because it also concerns the gap before the third part, where typed text begins, and a space there can be deliberate. It would also do nothing for the fixed offsets in gui and referrer. Instead I bring the command into a canonical form first: trimmed, with its first word followed by exactly one space and everything after that left alone. The three-part split and both Substring offsets are then correct as they stand, and the repeated Trim calls have no further purpose.

With that in place, "notification  7" becomes "notification 7" and splits into "notification" and "7". "waitfor  Menu/Play 5" yields the path "Menu/Play" and the timeout "5", "wait\t2" becomes "wait 2", and "gui  Shop" yields "Shop". A command with a single space comes out the same as today. "type a/b  hello" still gives " hello" as its third part, because only the gap after the first word is touched. A command with no arguments, or an empty line, has no gap and is returned simply trimmed, so no trailing space is introduced.

One visible consequence is that a label or referrer can no longer start with whitespace typed after the command name. I accept that, since such a space is far more likely to be alignment than content. A test should pin down the double-space and tab forms of notification, waitfor and gui, a bare "back", an empty line, and a type command whose text has both a leading space and a double space inside it. That last case guards against someone later collapsing every run of spaces.

@@ -10,6 +10,20 @@
 	public static class Program
 	{
 		const string Usage = "commands: click <path> | hold <path> <seconds> | type <path> <text> | back | tap | referrer <text> | notification <id> | gui <label> | wait <seconds> | waitfor <path> [<seconds>] | screen | quit";
+
+		// Trims a command and leaves exactly one space after its first word, however wide that gap
+		// was, so "click   a/b" and a tab-aligned "click	a/b" both give "click a/b". Later spaces
+		// stay, since they can belong to typed text: "type  a/b hello  world" gives
+		// "type a/b hello  world".
+		static string NormalizeGap (string command)
+		{
+			string trimmed = command.Trim();
+			int end = 0;
+			while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end])) end++;
+			// No arguments, e.g. "back" or an empty line.
+			if (end == trimmed.Length) return trimmed;
+			return trimmed.Substring(0, end) + " " + trimmed.Substring(end).TrimStart();
+		}
 
 		public static int Main (string[] args)
 		{
@@ -41,9 +55,11 @@
 					host.Frame();
 					continue;
 				}
+				// The split and the fixed offsets below both count on one space after the first word.
+				command = NormalizeGap(command);
 				// At most three parts, so typed text keeps its spaces: "type a/b hello world"
 				// gives ["type", "a/b", "hello world"].
-				string[] words = command.Trim().Split(new[] { ' ' }, 3);
+				string[] words = command.Split(new[] { ' ' }, 3);
 				try
 				{
 					switch (words[0])
@@ -54,9 +70,9 @@
 						case "back": host.Back(); break;
 						case "tap": host.Tap(); break;
 						// Takes everything after "referrer ", which is nine characters.
-						case "referrer": host.Referrer(words.Length > 1 ? command.Trim().Substring(9) : ""); break;
+						case "referrer": host.Referrer(words.Length > 1 ? command.Substring(9) : ""); break;
 						case "notification": host.Notification(int.Parse(words[1])); break;
-						case "gui": host.Gui(command.Trim().Substring(4)); break;
+						case "gui": host.Gui(command.Substring(4)); break;
 						case "wait": host.Wait(float.Parse(words[1])); break;
 						case "waitfor": if (!host.WaitFor(words[1], words.Length > 2 ? float.Parse(words[2]) : 30f)) Console.WriteLine("error: nothing at " + words[1]); break;
 						case "screen": Console.Write(host.Screen()); break;
